The recent files list treats one file as two when its path arrives with different capitals. C:\Work\Shapes.dat and c:\work\shapes.dat name the same file on Windows, yet each takes its own one of the ten places, and the page remembered under one spelling is not found under the other. We want one entry per file however the case of its path is spelt, with its page kept. Lists already saved or imported with such doubles should come out clean when they are read. The order, the limit of ten and the saved format must stay as they are.

The recent files of a profile live in `m_RecentFiles`, a plain `List<Recent>` in which each `Recent` holds a `Path` and a `CurrentPage`. Three methods search it, namely `RememberFile`, `RememberPage` and `LastRememberedPageForFile`. Each of them repeats the same expression, `FindIndex(x => x.Path == file)`. The `==` operator on strings is an exact, case-sensitive comparison, and this is the whole cause of the problem.

Windows does not distinguish paths by case, and a path can reach the program from several directions, such as a file dialog, a command line or a shortcut. Probably these do not all agree on the capitals. The code does nothing to reconcile them, so the list records spellings where it means to record files.

Take a list holding only C:\Work\Shapes.dat with page 4, and call `RememberFile` with c:\work\shapes.dat and page -1. Today `FindIndex` returns -1, so the branch that would carry the old page over is skipped. The list becomes C:\Work\Shapes.dat with page 4, followed by c:\work\shapes.dat with page -1. `LastRememberedPageForFile` then returns -1 for the spelling the user has just opened, although page 4 is known. With a comparison that ignores case, the match is found at index 0, page 4 is taken over and the old entry is removed. The list ends up with the single entry c:\work\shapes.dat at page 4.

`RememberPage` fails more quietly. If the document's `Filename` differs in case from the stored path, no entry matches and the new page is simply not stored. There is also a cost in space, because `RememberFile` drops entries from the front once there are more than `MAXIMUMRECENTFILES`, which is 10. Every double therefore pushes out a different file that the user might still want.

The smallest remedy is to change the comparison in those three places. That would stop new doubles, but it would leave those already present. `FindIndex` returns the first match, which is the older entry, so with a double in the list `RememberPage` would update the older entry while the newer one kept its stale page. The rule of one entry per file has to hold from the moment a list comes into being, not only when a file is next opened.

Lists come into being in four statements: the import from `config.LegacyData[0]`, the conversion from `conf.LegacyData[0]`, and the two branches on `reader.Version` that read a profile. All four assign a raw list with no check. I therefore prefer a small private class, `RecentList`, which owns the entries and is the only place that decides whether two paths are the same file. Its constructor takes a sequence of `Recent` and passes each one through the same step that remembering a file uses, so the four sources and the three methods all obey one rule.

That shared step is `MoveToEnd`. It looks for the file, keeps the stored page if the incoming page is negative, removes the old entry and appends the new one. This is exactly what the body of `RememberFile` does today apart from the comparison. `Remember` calls it and then trims the front. The constructor calls it without trimming, because the import and conversion statements today accept a list of any length, and shortening an old list on reading is not something this task wants. Such a list is still cut to ten the next time a file is remembered, as it is now.

Here is how a stored list with a double comes out. Suppose the file holds C:\Work\Shapes.dat with page 4, D:\Plan.dat with page 2, and c:\work\shapes.dat with page -1. Today all three are loaded as they stand. With the constructor, the third entry finds the first, takes over page 4 and goes to the end. The result is D:\Plan.dat with page 2, then c:\work\shapes.dat with page 4. If both doubles have a real page, the later one wins, which is right because the list is ordered oldest first.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. A culture-dependent comparison would make the answer vary with the language of the machine, and the Turkish dotted and dotless i is the usual trap. Lower-casing the paths before storing them is another option, but the stored text is also what `DisplayedRecentFiles` hands out, and the start form goes through that property to show the files. Users should see their paths as they were given, so I keep the newest spelling and ignore case only when comparing.

I do not go as far as normalising paths with `Path.GetFullPath` or resolving short names and mapped drives. That would rewrite what the user sees, and it could throw on a malformed path in an old list. The other cost to accept is a case-sensitive file system, where two files differing only in case would share one entry. That is rare, and the loss is limited to one place in a convenience list.

`RememberPage` keeps its rule of neither adding nor reordering. `SetPage` replaces the matching entry where it stands, and it writes the path it was given, as the present line does with `new Recent(file, page)`. So the spelling may change there too, but the position does not. `LastRememberedPageForFile` still returns -1 when nothing matches, and `RememberFile` still returns at once for an empty path before it reaches the list.

The remaining members need only small adjustments. `HasRecentFiles` and `DisplayedRecentFiles` read from `Entries`, and the latter still builds a new list, oldest first, which matters because the start form reverses it for display. I give `RecentList` a `Clear` method so that any code calling `Clear` on the field keeps compiling, and `ClearRecentFiles` is presumably one such place. The limit of ten moves into the class beside the only loop that uses it.

The saved layout must not move. `Save` still passes a `List<Recent>` to `WriteListCustom<Recent>` and writes the path followed by the page for each entry, so a profile written afterwards can be read by the same reading code as before. The branch for versions below 147 still calls `ReadListString` and gives every path page -1. Only the number, order and remembered pages of entries can differ, and only when the stored list contained doubles.

A test should remember a file at page 4, remember it again in other capitals with page -1, and check that there is one displayed path in the new spelling and that both spellings return 4. A second should call `RememberPage` with a differently cased `Filename` in a list of two files and check that the order holds. A third should remember eleven distinct files and find that the first is gone. The merge on reading is best pinned through `FromImportedConfig`, with `LegacyData[0]` holding two spellings of one path around another file, expecting two paths with the doubled one last.

@@ -66,10 +66,76 @@
 			}
 		}
 		/// <summary>
-		/// Ordered oldest first: RememberFile appends the newest entry at the end and trims from
-		/// the front.
-		/// </summary>
-		private List<Recent> m_RecentFiles = new List<Recent>();
+		/// Ordered oldest first: Remember appends the newest entry at the end and trims from the
+		/// front. Paths are compared without regard to case, so a file has a single entry however
+		/// its path is spelt. The newest spelling is the one kept.
+		/// </summary>
+		private class RecentList
+		{
+			const int MAXIMUMRECENTFILES = 10;
+
+			public readonly List<Recent> Entries = new List<Recent>();
+
+			public RecentList()
+			{ }
+
+			/// <summary>
+			/// Takes entries oldest first and merges those that name the same file. It does not
+			/// trim, so a long list from an old file stays whole until the next Remember.
+			/// </summary>
+			public RecentList(IEnumerable<Recent> entries)
+			{
+				foreach (Recent entry in entries)
+					MoveToEnd(entry.Path, entry.CurrentPage);
+			}
+
+			private int IndexOf(string file)
+			{
+				return Entries.FindIndex(x => string.Equals(x.Path, file, StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// A negative page keeps the page stored before, if there was one.
+			/// </summary>
+			private void MoveToEnd(string file, int page)
+			{
+				int match = IndexOf(file);
+				if (match >= 0)
+				{
+					if (page < 0)
+						page = Entries[match].CurrentPage;
+					Entries.RemoveAt(match);
+				}
+				Entries.Add(new Recent(file, page));
+			}
+
+			public void Remember(string file, int page)
+			{
+				MoveToEnd(file, page);
+				while (Entries.Count > MAXIMUMRECENTFILES)
+					Entries.RemoveAt(0);
+			}
+
+			public void SetPage(string file, int page)
+			{
+				int match = IndexOf(file);
+				if (match >= 0)
+					Entries[match] = new Recent(file, page);
+			}
+
+			public int PageFor(string file)
+			{
+				int match = IndexOf(file);
+				return match >= 0 ? Entries[match].CurrentPage : -1;
+			}
+
+			public void Clear()
+			{
+				Entries.Clear();
+			}
+		}
+
+		private RecentList m_RecentFiles = new RecentList();
 
 		/// <summary>
 		/// Kept outside Profiles, so UserIndex and SelectUser never reach the teacher.
@@ -108,7 +174,7 @@
 		public static Profile FromImportedConfig(Config config)
 		{
 			Profile ret = new Profile() { Config = config, Name = "?" };
-			ret.m_RecentFiles = ((List<string>)config.LegacyData[0]).Select(file => new Recent(file, -1)).ToList();
+			ret.m_RecentFiles = new RecentList(((List<string>)config.LegacyData[0]).Select(file => new Recent(file, -1)));
 			ret.Start = (StartRoot)config.LegacyData[1];
 			ret.Picture = (MemoryImage)config.LegacyData[2];
 			ret.PalettePositions = (Dictionary<string, PalettePosition>)config.LegacyData[3];
@@ -188,7 +254,7 @@
 				var conf = Config.FromFile(path, Levels.User);
 				conf.EnsureUserResources();
 				Profile profile = new Profile() { Name = Path.GetFileNameWithoutExtension(path).Substring(5), Config = conf };
-				profile.m_RecentFiles = ((List<string>)conf.LegacyData[0]).Select(file => new Recent(file, -1)).ToList();
+				profile.m_RecentFiles = new RecentList(((List<string>)conf.LegacyData[0]).Select(file => new Recent(file, -1)));
 				profile.Start = (StartRoot)conf.LegacyData[1];
 				profile.Picture = (MemoryImage)conf.LegacyData[2];
 				profile.PalettePositions = (Dictionary<string, PalettePosition>)conf.LegacyData[3];
@@ -634,24 +700,14 @@
 		{
 			if (string.IsNullOrEmpty(file))
 				return;
-			var match = m_RecentFiles.FindIndex(x => x.Path == file);
-			if (match >= 0)
-			{
-				if (page < 0)
-					page = m_RecentFiles[match].CurrentPage;
-				m_RecentFiles.RemoveAt(match);
-			}
-			m_RecentFiles.Add(new Recent(file, page));
-			while (m_RecentFiles.Count > MAXIMUMRECENTFILES)
-				m_RecentFiles.RemoveAt(0);
-		}
-
-		public bool HasRecentFiles { get { return m_RecentFiles.Count > 0; } }
+			m_RecentFiles.Remember(file, page);
+		}
+
+		public bool HasRecentFiles { get { return m_RecentFiles.Entries.Count > 0; } }
 		/// <summary>
 		/// Returned oldest first, as stored.
 		/// </summary>
-		public List<string> DisplayedRecentFiles { get { return m_RecentFiles.Select(R => R.Path).ToList(); } }
-		const int MAXIMUMRECENTFILES = 10;
+		public List<string> DisplayedRecentFiles { get { return m_RecentFiles.Entries.Select(R => R.Path).ToList(); } }
 
 		public void ClearRecentFiles()
 		{
@@ -665,13 +721,7 @@
 		{
 			if (string.IsNullOrEmpty(doc.Filename))
 				return;
-			string file = doc.Filename;
-			var match = m_RecentFiles.FindIndex(x => x.Path == file);
-			if (match >= 0)
-			{
-				m_RecentFiles[match] = new Recent(file, page);
-				return;
-			}
+			m_RecentFiles.SetPage(doc.Filename, page);
 		}
 
 		/// <summary>
@@ -679,10 +729,7 @@
 		/// </summary>
 		public int LastRememberedPageForFile(string file)
 		{
-			var match = m_RecentFiles.FindIndex(x => x.Path == file);
-			if (match >= 0)
-				return m_RecentFiles[match].CurrentPage;
-			return -1;
+			return m_RecentFiles.PageFor(file);
 		}
 
 		#region I/O
@@ -714,10 +761,10 @@
 			if (reader.Version < 147)
 			{
 				//Before version 147 there was no current page as an int after the filename
-				m_RecentFiles = reader.ReadListString().Select(file => new Recent(file, -1)).ToList();
+				m_RecentFiles = new RecentList(reader.ReadListString().Select(file => new Recent(file, -1)));
 			}
 			else
-				m_RecentFiles = reader.ReadListCustom<Recent>(r => new Recent(r.ReadString(), r.ReadInt32()));
+				m_RecentFiles = new RecentList(reader.ReadListCustom<Recent>(r => new Recent(r.ReadString(), r.ReadInt32())));
 			PalettePositions = LoadPalettePositions(reader);
 			// Before format 139 there is no basis byte, so the basis is taken from the
 			// Nominal_Age_Product setting.
@@ -746,7 +793,7 @@
 				writer.WriteByte(0);
 			else
 				Start.Save(writer);
-			writer.WriteListCustom<Recent>(m_RecentFiles, (w, R) => { w.Write(R.Path); w.Write(R.CurrentPage); });
+			writer.WriteListCustom<Recent>(m_RecentFiles.Entries, (w, R) => { w.Write(R.Path); w.Write(R.CurrentPage); });
 			// A null dictionary is written as count 0, and LoadPalettePositions turns count 0 back
 			// into null.
 			if (PalettePositions == null)
